Loading a data view definition can pick up parts that are not its own. If a view has no data source but something nested inside it, such as a column, contains a DataSource element, the view silently takes that one. ColumnDefs has the same problem, and which element wins depends on the order in the XML.

A loaded view should only get the data source and columns that belong to it, in whatever order its parts are written. Definitions that group these parts under an extra wrapping element must keep loading. The XML we write must not change.

CreateFromXml starts by finding two parts of the view, ColumnDefs and DataSource, and it finds both with Descendants followed by FirstOrDefault. That returns the first element of that name in document order, at any depth. The Key check directly below uses Element, so it only accepts a direct child. The same method therefore has two ideas of what belongs to a view, and the looser one is applied to the parts most likely to have rich content of their own.

The cause is that a name alone does not say who owns an element. A DataSource that sits inside a ColumnDef describes something about that column, and a ColumnDefs that sits inside a DataSource describes something about that source. Descendants flattens all of this. Whether today's column or data source loaders emit such nested names still has to be checked, but this reader accepts them without complaint, and the result is a view that looks valid and is wrong.

Take a DataViewDef with a Key child and a ColumnDefs child, where the single ColumnDef contains a DataSource, and no DataSource directly under the view. Under the present lines dataSourceXml is the column's element, the null check passes, and a DataSourceLoader is run for it on behalf of the view. Under the new lines there is no direct child of that name, the only candidate has ColumnDef as its parent, and it is rejected. dataSourceXml is null and the property is left unassigned, which is what a view without a data source should get.

The second case concerns order. Suppose the view has a direct DataSource that contains a ColumnDefs, followed by a direct ColumnDefs with two columns. Today the nested ColumnDefs comes first in document order, so it is the one that is read and the view's two columns are lost. With a direct child taken first, the two columns are read. The mirror case, a ColumnDefs placed before the view's DataSource with a DataSource somewhere inside it, goes wrong today in the same way and is cured by the same rule.

This also shows that the comment in CreateXml is not true at present. It says the reader finds each child by name and so does not depend on the order they are written in, yet writing DataSource first is exactly what protects it from a DataSource nested in a later sibling. Once direct children win, the statement holds, and I want the comment to give that as the reason. The writing code itself stays as it is, so the stored form does not move.

The most obvious remedy is to replace both Descendants calls with Element, as Key does. I hesitate to do that because the present lookup also accepts a definition where these parts sit under some grouping element, and someone may have hand-written XML in that shape. Turning those views into ones with no columns and no data source would trade one silent misreading for another. So I keep a fallback to deeper elements and restrict it by ownership instead of dropping it.

Ownership can be decided by walking up from the candidate. Ancestors yields the parent first and then moves outwards. If the walk reaches the view element before meeting anything that owns content of its own, the candidate belongs to the view. If it meets a ColumnDefs, ColumnDef, DataSource, Key or another DataViewDef on the way, it belongs to that element. The comparison with the view element has to come first, because the view is normally itself named DataViewDef and would otherwise be taken for a foreign owner. An unknown element name, such as a wrapper called Settings, does not stop the walk, so a DataSource at Settings under the view is found both now and afterwards.

I include a nested DataViewDef among the owners because the same argument applies: if one view ever contains another, the inner view's parts are not the outer one's. The names come from the constants in DataViewDefLoaderXml, held as XName values, so they compare with an element's Name in the same way that Element and Descendants already match. An element in a different XML namespace is not treated as an owner, just as it is not found as a part today.

Key keeps its stricter rule. It already reads a direct child only, so it cannot pick up a key from inside a column or a data source. Giving it the fallback would make it accept definitions it ignores today, which nobody needs here.

Several loaders share this one: sharing exchange settings, data view configuration and exchanges all both read and write definitions through it. That raises the cost of the misreading, because a view that borrows a column's data source hands it to CreateXml on the next save, and there it is added directly under the view. From then on the wrong source is indistinguishable from a real one. It also means no caller has to change, since both public methods keep their signatures.

One consequence needs a look. A view that used to borrow a nested data source now reaches CreateXml with whatever the DataViewDef constructor leaves in DataSource, and that value is passed to DataSourceLoader. A view with no DataSource element anywhere is already in that position today, so this is not a new state, only a more frequent one. How that loader treats an unset source should be checked, but I do not want to alter what gets written as part of this.

Tests should pin the ownership rule from both sides. A DataSource inside a ColumnDef must not reach the view, and neither must a ColumnDefs inside a DataSource. A direct part must win even when a nested one of the same name stands earlier in the document, and a part under a neutral wrapper must still load. It is also worth passing a view element that itself sits inside a larger document, because the upward walk has to stop at that view and not go on to its parents.

@@ -2,7 +2,9 @@
  * Converts a DataViewDef to and from XML: its name, app and list names, label and
  * DataSourceFromDataView setting, plus a nested key, data source and ColumnDefs list, each
  * delegated to its own loader. DataViewDefLoaderXml holds the element and value names both
- * directions share, so reader and writer agree.
+ * directions share, so reader and writer agree. The reader takes only the data source and
+ * columns that belong to the view itself: elements of the same name inside a column, a data
+ * source, a key or a nested view are left to whatever contains them.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,13 +34,24 @@
 
     public class DataViewDefLoader
     {
+        // Elements that own everything below them. A ColumnDefs or DataSource found inside one of
+        // these describes that element, not the view being read.
+        private static readonly XName[] OwnerNames =
+        {
+            DataViewDefLoaderXml.DataViewDef,
+            DataViewDefLoaderXml.ColumnDefs,
+            DataViewDefLoaderXml.ColumnDef,
+            DataViewDefLoaderXml.DataSource,
+            DataViewDefLoaderXml.Key
+        };
+
         public DataViewDef CreateFromXml(XElement dataViewDefXml)
         {
             var dataViewDef = new DataViewDef();
-            // ColumnDefs and DataSource are looked up with Descendants, so the first match at any
-            // depth is taken, while Key below must be a direct child.
-            var columnsXml = dataViewDefXml.Descendants(DataViewDefLoaderXml.ColumnDefs).FirstOrDefault();
-            var dataSourceXml = dataViewDefXml.Descendants(DataViewDefLoaderXml.DataSource).FirstOrDefault();
+            // ColumnDefs and DataSource may sit under a wrapping element as long as they belong to
+            // this view, while Key below must be a direct child.
+            var columnsXml = FindOwnSection(dataViewDefXml, DataViewDefLoaderXml.ColumnDefs);
+            var dataSourceXml = FindOwnSection(dataViewDefXml, DataViewDefLoaderXml.DataSource);
 
             if (dataViewDefXml.Element(DataViewDefLoaderXml.Key) != null)
             {
@@ -54,13 +67,15 @@
             // An absent value reads as BooleanType.Default.
             dataViewDef.DataSourceFromDataView = dataViewDefXml.GetEnum(DataViewDefLoaderXml.DataSourceFromDataView, BooleanType.Default);
 
-            // Without a DataSource element, the DataSource property is not assigned here.
+            // Without a DataSource element of the view's own, the DataSource property is not
+            // assigned here, even if a column contains an element of that name.
             if (dataSourceXml != null)
             {
                 var dataSourceLoader = new DataSourceLoader();
                 dataViewDef.DataSource = dataSourceLoader.CreateFromXml(dataSourceXml);
             }
 
+            // Likewise, ColumnDefs inside the data source never become columns of the view.
             if (columnsXml != null)
             {
                 var loader = new ColumnDefLoader();
@@ -72,6 +87,49 @@
             }
 
             return dataViewDef;
+        }
+
+        // Returns the section with the given name that belongs to the view, or null if it has none.
+        private static XElement FindOwnSection(XElement dataViewDefXml, string sectionName)
+        {
+            // A direct child always belongs to the view, so it wins over any deeper element,
+            // wherever it stands among its siblings.
+            var directXml = dataViewDefXml.Element(sectionName);
+            if (directXml != null)
+            {
+                return directXml;
+            }
+
+            // Otherwise the first deeper element counts that no other owner lays claim to.
+            foreach (var sectionXml in dataViewDefXml.Descendants(sectionName))
+            {
+                if (BelongsToView(sectionXml, dataViewDefXml))
+                {
+                    return sectionXml;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool BelongsToView(XElement sectionXml, XElement dataViewDefXml)
+        {
+            // Ancestors runs from the parent outwards, so the nearest owner decides.
+            foreach (var ancestorXml in sectionXml.Ancestors())
+            {
+                // Checked before the names, as the view is normally a DataViewDef element itself.
+                if (ancestorXml == dataViewDefXml)
+                {
+                    return true;
+                }
+
+                if (OwnerNames.Contains(ancestorXml.Name))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public XElement CreateXml(DataViewDef dataViewDef)
@@ -88,8 +146,8 @@
 
             var dataSourceLoader = new DataSourceLoader();
 
-            // Children are written as DataSource, Key, then ColumnDefs; the reader finds each by
-            // name, so it does not depend on this order.
+            // Children are written as DataSource, Key, then ColumnDefs; the reader takes direct
+            // children by name before looking any deeper, so it does not depend on this order.
             dataViewDefXml.Add(dataSourceLoader.CreateXml(dataViewDef.DataSource));
 
             var loaderKey = new EntityKeyLoader();
